The retention policy of a variable can only be changed one variable at a time through the web API. An administrator who wants the same retention setting on many variables has to send a request for each, and a refusal halfway leaves the earlier ones already changed.

Add a POST action named BulkUpdateRetentionPolicy that takes `variableIds` and one `dataMaintenance` setting and applies it to every listed variable. If any variable is refused, none should change. A missing or empty id list, or a missing setting, should be rejected. Repeated ids count once. The existing UpdateRetentionPolicy action must behave as it does now.

UpdateRetentionPolicy takes a single id from the request and a VariableDataMaintenanceDC from the body. Everything it does, from rejecting an id of 0 through the authority check to applying the setting, sits in one method body bound to that one id. Nothing in that signature lets a caller name several variables, so a client with a list has to loop over it.

That loop has a weakness the client cannot repair. Say the ids are 4, 5 and 6 and the user is refused on 5. Under the present lines the request for 4 finishes before 5 is even looked at, so 4 already carries the new setting when the refusal arrives. The client is left with a half-applied change and has to decide for itself whether to put 4 back. With one bulk request, all three ids can be judged before any of them is touched.

To get that order I need authorization and the update as two separate steps. The method already has a natural seam: the catch block ends with a rethrow, and after it comes the part that only runs when a body was supplied. I split there. The first half becomes `_AuthorizeRetentionChange`, which returns the process it resolved, and the second half becomes `_UpdateRetentionPolicy`, which receives that process. The single action then calls one after the other, so its order of work is unchanged, and a null body is still ignored only after authority has been checked.

The simpler route would be a bulk action that calls UpdateRetentionPolicy in a loop. It would need no split, but it would move the client's problem to the server: 4 would still be changed before 5 is refused. Another route is to resolve one process from the first id and use it for the whole list. I prefer to resolve a process per id, because the audit and the update then work with the process that belongs to each variable. It costs one lookup per distinct id, which seems acceptable for an administrative action.

The bulk action runs the ids through Distinct and builds a dictionary from id to authorized process before it updates anything. For 4, 5 and 6 with 5 refused, the exception leaves while the dictionary is being built, and no variable changes. For 4, 4 and 6, variable 4 is authorized and updated once, then 6. For 4, 0 and 6, the zero raises the same ArgumentNullException for "id" that the single action raises, again before any change. The updates follow the order of the list because I iterate the id list and not the dictionary.

Missing input needs a decision. The single action treats a null body as nothing to do, and I keep that. In the bulk request, a list of ids without a setting is most likely a misspelled property name, and silently succeeding would hide it. So a null body or an absent or empty list throws ArgumentNullException for "variableIds", and an absent setting throws it for "dataMaintenance".

The guarantee covers refusals only. If the service itself fails on the second variable, the first one stays updated, since each update goes through the service separately. Wrapping the batch in a transaction would depend on how VariableService saves, which this change should not assume. The same setting object is also passed for every id, so it still has to be checked that the service only reads from it. Routing probably accepts the new action name without further work, as the controller already selects its actions by ActionName.

Tests should pin down that a refusal on a later id leaves the earlier ones unchanged, that repeated ids are applied once, and that the three kinds of missing input are rejected. For the single action, they should confirm that an id of 0 still throws, that a null body still changes nothing, and that authority is still checked before the null body is ignored. The opening comment also gains a sentence on the shared helpers.

@@ -5,7 +5,8 @@
  * request to a new VariableService. Delete, rename, bulk delete and retention changes also write
  * audit events when the audit logger is enabled, and they record a failure when CheckAuthority
  * refuses for lack of permission. The DELETE and POST delete routes share one helper, as do the
- * PATCH and POST update routes, so each pair behaves the same.
+ * PATCH and POST update routes, so each pair behaves the same. The single and bulk retention
+ * changes share their helpers too, and the bulk one authorizes every variable before changing any.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,41 @@
         [ActionName("UpdateRetentionPolicy")]
         public void UpdateRetentionPolicy(int id, [FromBody] VariableDataMaintenanceDC dataMaintenance)
         {
+            cf_bp_processes topLevelProcess = _AuthorizeRetentionChange(id);
+            _UpdateRetentionPolicy(id, topLevelProcess, dataMaintenance);
+        }
+
+        [HttpPost]
+        [ActionName("BulkUpdateRetentionPolicy")]
+        public void BulkUpdateRetentionPolicy([FromBody] BulkUpdateRetentionPolicyParams bulkparams)
+        {
+            if (bulkparams == null || bulkparams.variableIds == null || bulkparams.variableIds.Count == 0)
+            {
+                throw new ArgumentNullException("variableIds");
+            }
+
+            if (bulkparams.dataMaintenance == null)
+            {
+                throw new ArgumentNullException("dataMaintenance");
+            }
+
+            // Every variable is authorized on its own process before the first update, so a
+            // refusal for any of them leaves all of them unchanged.
+            List<int> ids = bulkparams.variableIds.Distinct().ToList();
+            Dictionary<int, cf_bp_processes> processes = ids.ToDictionary(v => v, v => _AuthorizeRetentionChange(v));
+
+            foreach (int id in ids)
+            {
+                _UpdateRetentionPolicy(id, processes[id], bulkparams.dataMaintenance);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the variable's top-level process and checks authority on it for a retention
+        /// change. Returns the process, or throws when the id is 0 or the change is refused.
+        /// </summary>
+        private cf_bp_processes _AuthorizeRetentionChange(int id)
+        {
             if (id == 0)
             {
                 throw new ArgumentNullException("id");
@@ -361,7 +397,14 @@
                 throw;
             }
 
-            // A null body is not an error: after the authority check, the action returns without
+            return topLevelProcess;
+        }
+
+        private void _UpdateRetentionPolicy(int id, cf_bp_processes topLevelProcess, VariableDataMaintenanceDC dataMaintenance)
+        {
+            IMemberRepository memberRepo = FormsAppContext.Current.MemberRepository;
+
+            // A null body is not an error for the single action: once authorized, it returns without
             // changing or auditing anything.
             if (dataMaintenance != null)
             {
@@ -479,5 +522,14 @@
         {
             public List<int> variableIds { get; set; }
         }
+
+        /// <summary>
+        /// Request body for BulkUpdateRetentionPolicy: one retention setting for all listed ids.
+        /// </summary>
+        public class BulkUpdateRetentionPolicyParams
+        {
+            public List<int> variableIds { get; set; }
+            public VariableDataMaintenanceDC dataMaintenance { get; set; }
+        }
     }
 }
